When an action has no entry in the current button menu (for example, in the tilt menu), the dropdown silently shows the first entry. That may be a different action from the one stored. Screens should be able to name a fallback action to show in that case instead.

Today Convert walks ActionToIndexList for pairs whose key matches the incoming action. For each matching pair it looks for that button in the chosen menu, which is ButtonTiltOptions when TiltList is set and ButtonOnlyOptionsWithWheel otherwise. If nothing matches, it ends with a bare return 0. So an action missing from ActionToIndexList ends up at the first entry. So does one whose button the current menu leaves out. Whatever sits at index 0 gets displayed, and nothing signals that the stored value differs. A screen has no way to choose a more meaningful entry for that case.

I want an opt-in property, FallbackAction, typed as a nullable eActions and null by default. When it is set and the lookup fails, Convert returns whatever it would return for the fallback action itself, which is that action's own menu position. I considered storing a raw fallback index instead. But indices differ between the two menus, so one index would name different entries depending on TiltList. An action goes through the same mapping as everything else and stays correct for both menus. I reuse Convert recursively rather than copying the loop, so the mapping has only one implementation.

Recursion has to stop. The fallback branch only runs when the fallback differs from realIdx. If the fallback itself cannot be found, the nested call sees its own value equal to FallbackAction and falls through to 0. A null value still returns 0 before any of this runs, and with FallbackAction unset every result stays as today. ConvertBack needs no change: the index returned for the fallback maps back through the same button. The Convert summary comment needs updating to describe the new path. A test should cover several cases. With FallbackAction null, unmatched actions still give 0. With it set, an action that is missing from the menu gives the fallback's index. A fallback that is itself missing gives 0 without looping.

As an example, take TiltList set, an action whose button ButtonTiltOptions lacks, and FallbackAction set to NOTHING. Today the result is 0. Afterwards it is the position of NO_ACTION in ButtonTiltOptions, or 0 if that menu lacks it too. An action that maps normally, such as TILT_LEFT when its button is in the menu, returns the same j as before.

@@ -48,8 +48,15 @@
         public bool TiltList { get; set; }
 
         /// <summary>
-        /// Returns the menu index, or 0 for null, an unlisted action, or a button missing from the
-        /// current menu.
+        /// Action whose menu entry is shown when the bound action is unlisted or its button is
+        /// missing from the current menu. Null keeps the plain 0 result. If the fallback itself
+        /// cannot be found, the result is 0.
+        /// </summary>
+        public CLI.Configuration.eActions? FallbackAction { get; set; }
+
+        /// <summary>
+        /// Returns the menu index, or 0 for null. For an unlisted action or a button missing from
+        /// the current menu it returns the index of FallbackAction when set and found, else 0.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -91,6 +98,10 @@
                     }
                 }
             }
+            if (FallbackAction.HasValue && (int)FallbackAction.Value != realIdx)
+            {
+                return Convert(FallbackAction.Value, targetType, parameter, culture);
+            }
             return 0;
         }
 
